Embedded dependencies are always loaded from a byte array in memory, so they end up with no location on disk. Any code that asks an assembly where it lives gets an empty path. That includes path-based configuration, tools that probe next to an assembly, and debuggers looking for symbols. The resolver should put each embedded assembly, and its symbols when present, into a per-build folder under the user's temp directory and load it from there. It must keep the in-memory behaviour whenever that folder cannot be created or written.

Today every embedded assembly takes one path. ReadFromEmbeddedResources reads the (possibly inflated) bytes into a byte array, optionally reads the matching symbol bytes, and hands them to Assembly.Load(byte[]) or Assembly.Load(byte[], byte[]). That works for type resolution. But an assembly loaded from a raw image has an empty Location and no CodeBase that points at a real file. Anything in the application or in the bundled libraries that derives a path from an assembly quietly gets an empty string.

I want the resolver to give embedded dependencies a real home on disk. The decompressed bytes are already in hand at the point where Assembly.Load is called, so the natural step is to write them to a file and load that file instead. The inflating, the resource tables and the name mangling all stay exactly as they are.

The first design question is where the files go and how a stale copy is kept apart. If two builds of the application wrote to the same folder, an older Newtonsoft.Json.dll left behind by a previous version could be loaded by a newer one. I key the folder on the ManifestModule.ModuleVersionId of the executing assembly, formatted with "N". That id changes on every compilation. Each build therefore gets its own folder under a "Costura" directory in Path.GetTempPath(). I prefer it to hashing the executable's file on each start, because it needs no file access and no hashing, and it still works when the executing assembly itself has no location. The folder path is worked out once in Attach, before the handler is subscribed. A SecurityException from GetTempPath simply leaves the path null, and a null path means "stay in memory".

Satellite assemblies need care. The resource key prefixes the culture name ("de.newtonsoft.json"), but on disk two satellites with the same simple name and different cultures must not overwrite each other. They also should follow the usual layout. So when CultureToString of the requested culture is not empty, the file goes into a subfolder with that culture name. A neutral request, whose culture is null or invariant, yields "" and stays in the base folder. The file name is the requested simple name plus ".dll", and the symbols go beside it through Path.ChangeExtension. For "Newtonsoft.Json" that turns "Newtonsoft.Json.dll" into "Newtonsoft.Json.pdb", because only the last extension is replaced.

Writing has to be safe against several processes of the same build starting at once, and against a copy that is already loaded and locked by another process. I write the bytes only when the existing file does not already hold exactly those bytes. With a per-build folder the common case after the first start is "file present and identical", and then nothing is touched at all. When a write is needed, the bytes go to a uniquely named side file first and are then moved into place, so no reader ever picks up a half-written image. If the move fails with an IOException because another process placed the file in the meantime, I accept the result when the target now holds the same bytes. Otherwise I rethrow. The side file is removed in a finally block either way. Within one process, a lock around the extraction keeps two threads from racing on the same path.

Every failure on the disk path has to fall back to the old behaviour rather than break resolution. The helper that loads from the temp folder catches IOException, UnauthorizedAccessException and ArgumentException and returns null. ReadFromEmbeddedResources then continues with Assembly.Load on the bytes it already holds. FileLoadException derives from IOException, so a file that Assembly.LoadFile refuses also ends in memory. BadImageFormatException is deliberately not caught. The same bytes would fail in Assembly.Load too, and that exception should surface as it does today.

For loading I use Assembly.LoadFile rather than LoadFrom. LoadFrom puts the assembly in the load-from context and probes its folder for dependencies. That would find nothing useful there and could bind differently from what the rest of the application sees. LoadFile loads exactly that image, and further dependencies still come back through AssemblyResolve, just as they do for byte-loaded assemblies now. Loading the same path twice returns the same assembly. ReadExistingAssembly already short-circuits repeat requests by simple name and culture, so that rarely matters anyway.

ReadFromEmbeddedResources needs restructuring. Today it returns from inside the symbol using block. I turn symbolData into a local that starts as null and is filled when a symbol stream exists. Then I try the temp-file load with both arrays. Only after that does the original choice between Assembly.Load(assemblyData, symbolData) and Assembly.Load(assemblyData) run. A using over a null stream is legal, so the existing null check inside the block keeps working unchanged.

Take a concrete request, "Newtonsoft.Json, Version=x, Culture=neutral, PublicKeyToken=y". Under the present lines the key becomes "newtonsoft.json". The resource "costura.newtonsoft.json.dll.compressed" is inflated, the symbol resource is inflated too, and the result is Assembly.Load(assemblyData, symbolData), whose Location is "". With the new lines the same bytes are written to the temp directory under Costura, then the build id, then Newtonsoft.Json.dll, with Newtonsoft.Json.pdb beside it. The assembly comes from Assembly.LoadFile and its Location is that path. On the next start of the same build both files are already there with identical bytes, so nothing is written and only the load happens.

For a request carrying culture "de", the key is "de.<name>" as before. If the table lists it, the file lands in a "de" subfolder of the build folder. For wf.sdk.common, which has no symbol entry, symbolData stays null and only the .dll is written. If the temp folder is read-only, the write raises UnauthorizedAccessException or IOException and the helper returns null. The request is then served by Assembly.Load(assemblyData) exactly as today.

A few things stay deliberately untouched. The nullCache logic and the Retargetable fallback in ResolveAssembly are unaffected, since a name missing from the table still returns null before any disk work happens. The resource tables and their naming are not touched either, and ResolveAssembly keeps its signature. If ResolveAssembly is wired up by hand without Attach, the folder path is null and loading stays entirely in memory. I do not try to delete folders left by older builds. That is a separate policy question, and removing folders that another running instance may still use is not safe from here.

The header comment currently says compressed resources are inflated into memory "before Assembly.Load". That is no longer the whole story, so it has to describe the file-first path and the in-memory fallback. The new helpers get summaries in the file's existing style, explaining the per-build folder and the write-then-move behaviour.

A test should pin down several things. A resolved embedded assembly has a non-empty Location inside the build folder. A culture-specific request is written to its culture subfolder. A second resolution in a fresh process does not rewrite an identical file, which shows in an unchanged last-write time. And with the temp folder made unwritable, the assembly still resolves, with an empty Location, through the in-memory path. It is also worth checking that a pre-existing file with different bytes is replaced rather than loaded as-is.

@@ -3,8 +3,10 @@
  * executing assembly. Attach hooks ResolveAssembly to the AppDomain's AssemblyResolve event once.
  * Each request then checks a cache of names already known to fail, then assemblies loaded in the
  * domain, then the resource tables filled by the static constructor. Resources ending in
- * ".compressed" are inflated with Deflate into memory before Assembly.Load, and a matching symbol
- * resource is passed along when one is listed.
+ * ".compressed" are inflated with Deflate into memory, and a matching symbol resource is read too
+ * when one is listed. When a per-build folder under the temp directory is usable, the bytes are
+ * written there and loaded by path so the assembly has a real Location; otherwise they go straight
+ * to Assembly.Load as before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Folder that extracted copies are written to, or null to load from memory only.
+        /// </summary>
+        static string tempBasePath;
+        /// <summary>
+        /// Keeps two threads of this process from writing the same file at once.
+        /// </summary>
+        static object extractLock = new object();
 
         static AssemblyLoader()
         {
@@ -135,6 +145,112 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Named after the module version id of the executing assembly, so every build gets its own
+        /// folder and a copy left behind by another build is never picked up.
+        /// </summary>
+        static string GetTempBasePath()
+        {
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            var buildId = thisAssembly.ManifestModule.ModuleVersionId.ToString("N");
+
+            return Path.Combine(Path.Combine(Path.GetTempPath(), "Costura"), buildId);
+        }
+
+        static bool FileHoldsBytes(string path, byte[] data)
+        {
+            var existing = File.ReadAllBytes(path);
+
+            if (existing.Length != data.Length) return false;
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (existing[i] != data[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a file that already holds exactly these bytes alone, since another process of the
+        /// same build may have it loaded and locked. Otherwise the bytes go to a side file first and
+        /// are moved into place, so no reader ever sees a half written file.
+        /// </summary>
+        static void WriteFileIfChanged(string path, byte[] data)
+        {
+            if (File.Exists(path) && FileHoldsBytes(path, data)) return;
+
+            var partialPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            File.WriteAllBytes(partialPath, data);
+
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+
+                File.Move(partialPath, path);
+            }
+            catch (IOException)
+            {
+                // Another process of the same build may have won the race and put the same bytes
+                // in place, which is as good as our own copy.
+                if (!File.Exists(path) || !FileHoldsBytes(path, data)) throw;
+            }
+            finally
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the assembly, and its symbols when given, into the build folder (in a culture
+        /// subfolder for satellites) and loads it by path. Returns null when there is no folder or
+        /// the disk refuses, so the caller can load from memory instead.
+        /// </summary>
+        static Assembly LoadFromTempFile(AssemblyName requestedAssemblyName, byte[] assemblyData, byte[] symbolData)
+        {
+            if (tempBasePath == null) return null;
+
+            var directory = tempBasePath;
+            var cultureName = CultureToString(requestedAssemblyName.CultureInfo);
+
+            if (cultureName.Length != 0)
+            {
+                directory = Path.Combine(directory, cultureName);
+            }
+
+            try
+            {
+                var assemblyPath = Path.Combine(directory, requestedAssemblyName.Name + ".dll");
+
+                lock (extractLock)
+                {
+                    Directory.CreateDirectory(directory);
+
+                    WriteFileIfChanged(assemblyPath, assemblyData);
+
+                    if (symbolData != null)
+                    {
+                        WriteFileIfChanged(Path.ChangeExtension(assemblyPath, ".pdb"), symbolData);
+                    }
+                }
+
+                return Assembly.LoadFile(assemblyPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // A request for "Newtonsoft.Json, Culture=neutral" becomes "newtonsoft.json". With
@@ -158,14 +274,26 @@
                 assemblyData = ReadStream(stream);
             }
 
+            byte[] symbolData = null;
+
             using (var stream = LoadStream(symbolNames, name))
             {
                 if (stream != null)
                 {
-                    var symbolData = ReadStream(stream);
-                    
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+                    symbolData = ReadStream(stream);
+                }
+            }
+
+            var extracted = LoadFromTempFile(requestedAssemblyName, assemblyData, symbolData);
+
+            if (extracted != null)
+            {
+                return extracted;
+            }
+
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -219,6 +347,16 @@
                 return;
             }
 
+            // Without access to the temp directory every assembly is loaded from memory.
+            try
+            {
+                tempBasePath = GetTempBasePath();
+            }
+            catch (System.Security.SecurityException)
+            {
+                tempBasePath = null;
+            }
+
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
         }
     }
